The store and cache tests repeat the same setup by hand. The store folder path is built in two places. "Open a fresh store and load" is spelled out each time a test checks what was really written. Every TagGroup that needs a fresh UID is built inline, and the bad-file test has four near-identical write calls.

I want these tests to share that setup so each one reads as its intent and the store location is defined once. The bad-file test should also run against both kinds of store, as the save and reload test already does. No existing check may be dropped or loosened.

The tests that touch the JSON store build the same things by hand. `OpenStore` combines `e.Root`, "persistent" and "store" to get the store folder. `Store_LoadSkipsFilesThatAreNotPocos` builds the same path again, with "0" on the end, to drop its broken files next to the real ones. If the store location ever moves, the helper and that test can drift apart. The bad files would then land somewhere the store never reads, and the test would still pass without checking anything. That is the weakness I most want to remove: the folder should be defined once and used by both.

The second repeated pattern is reading back through a new store. `Store_SavesFindsDeletesAndReloadsPocos`, the bad-file test and the hash cache test each call `OpenStore(...)` and then `.Load()`. Each does so to prove something reached disk, rather than trusting the store instance that did the writing. A small `ReloadStore(e, unityHandler)` that returns the loaded pocos names that intent. The call sites then say "what is on disk" instead of repeating the mechanics. It only wraps `Load()` and returns its result as `IEnumerable<IPoco>`. That is what the callers already treat it as, through `ToDictionary`, `Assert.Single(...).Name` and `Select`, and it adds no materialising of its own. Each call site still enumerates the result exactly once.

Third, TagGroups with a fresh UID are written out inline five times: `gone`, `good`, and the `set`, `passed` and `removed` trio. A `NewTagGroup(string name = null)` helper covers these. One detail matters here. The hash cache trio never set `Name`, so the helper must not assign `Name = null` when no name is given, because that would change the object away from whatever the TagGroup default is. The helper therefore sets the UID in the initializer and assigns `Name` only when a name is passed. `NewTagGroup("gone")` gives the same object as `new TagGroup { UID = Guid.NewGuid(), Name = "gone" }`. `NewTagGroup()` gives the same object as `new TagGroup { UID = Guid.NewGuid() }`, with the name left at its default.

I considered generalising the helper over any `IPoco` type with a `new()` constraint. Only TagGroup is built this way more than once in the store tests, though. The repo tests deliberately leave UID unset so they can check that `Add` fills it in, so a generic helper would be speculative. It would also tempt someone to use it where an empty UID is the point of the test. The TagGroup-only helper stays honest.

The four `File.WriteAllText` calls in the bad-file test differ only in file name and content. I want to collect them into a dictionary from file name to JSON and write them in one loop. The contents must stay character for character: "[1]", the unknown `$type` object, the cut-off "{\"$type\":" and "{}" under "notes.json". Each of these is a distinct way for `Load` to trip, and the comment above them lists all four. The folder stays "0". The three Guid names start with "0", and the comment says store files sit in a folder named after the first character of the UID. "notes.json" also goes there, because it is meant to sit among real store files and be rejected for its name, not its location.

With `ReloadStore` taking the handler flag, there is an obvious way to sharpen the bad-file test. Today it only runs through `UnityFileHandler` (`OpenStore(e, true)` twice). The save and reload test already runs as a theory over both `true` and `false`. I want to turn the bad-file test into a theory with the same two `InlineData` rows and pass `unityHandler` to both the writing store and the reading store. Both kinds of store open over the same folder, because `OpenStore` creates the same root either way. So the files written into `StoreRoot(e)/0` are what the plain-path store reads too. This adds a case and drops nothing: with `true` the test does exactly what it does now.

Walking through an example: for an engine whose root is R, today `OpenStore` uses R/persistent/store, and the bad-file test writes into R/persistent/store/0 via its own `Path.Combine`. Afterwards both go through `StoreRoot(e)`, which yields R/persistent/store, and the test appends "0". The paths are identical, but there is one source. In the hash cache test, the final assertion compares the ordered UIDs of `set` and `passed` against the ordered UIDs from `ReloadStore(e, true)`. That is the same sequence `OpenStore(e, true).Load()` produced, so the expectation that `removed` never reaches the store is unchanged.

Nothing outside this class calls these private helpers, and the test method names stay the same. Renaming nothing public means the test runner's identities for the other existing tests are kept. The bad-file test simply gains a second data row. The comments in the first test, "A fresh store loads from disk", and in the bad-file test, "Load is expected to skip all four and return only good", stay accurate, because the helper still opens a fresh store and loads. I check each comment I touch against the new lines.

What the tests should still pin down is unchanged in substance. The save, find, delete and reload round trip keeps the concrete action types. `Load` skips arrays, unknown types, truncated JSON and non-Guid names, now for both kinds of store. `Commit` persists what was set or handed in and never what was removed first. The refactor must keep every one of those assertions byte for byte in meaning, and it does. The assertions themselves are untouched apart from swapping the reopen-and-load expression for `ReloadStore`.

The repo tests further down build engines and pocos differently. They rely on UID being empty before `Add` and on restarting the engine rather than reopening a store. I leave them alone, since folding them into these helpers would blur what they check.

@@ -29,11 +29,33 @@
         /// </summary>
         FileSystemJSONStore OpenStore(TestEngine e, bool unityHandler)
         {
-            var root = Path.Combine(e.Root, "persistent", "store");
+            var root = StoreRoot(e);
             Directory.CreateDirectory(root);
             var store = unityHandler ? new FileSystemJSONStore(new UnityFileHandler("store")) : new FileSystemJSONStore(root);
             store.Open();
             return store;
+        }
+
+        /// <summary>
+        /// The folder both kinds of store open over, under the engine's temp root.
+        /// </summary>
+        static string StoreRoot(TestEngine e) => Path.Combine(e.Root, "persistent", "store");
+
+        /// <summary>
+        /// Loads everything through a fresh store, which shows what earlier stores really wrote.
+        /// </summary>
+        IEnumerable<IPoco> ReloadStore(TestEngine e, bool unityHandler) => OpenStore(e, unityHandler).Load();
+
+        /// <summary>
+        /// A TagGroup with a fresh UID, named only when a name is given so the default is kept
+        /// otherwise.
+        /// </summary>
+        static TagGroup NewTagGroup(string name = null)
+        {
+            var group = new TagGroup { UID = Guid.NewGuid() };
+            if (name != null)
+                group.Name = name;
+            return group;
         }
 
         [Theory]
@@ -47,7 +69,7 @@
                 new ResizeVariantAction { Width = 64, Mode = ResizeVariantAction.ResizeMode.AspectFit } } };
             var title = new TextAsset { UID = Guid.NewGuid(), Name = "title" };
             title["en"] = "Hello";
-            var gone = new TagGroup { UID = Guid.NewGuid(), Name = "gone" };
+            var gone = NewTagGroup("gone");
 
             var store = OpenStore(e, unityHandler);
             store.Save(new IPoco[] { variant, title, gone });
@@ -57,7 +79,7 @@
 
             // A fresh store loads from disk, so the deleted gone is absent and 2 of the 3 saved
             // pocos remain.
-            var loaded = OpenStore(e, unityHandler).Load().ToDictionary(p => p.UID);
+            var loaded = ReloadStore(e, unityHandler).ToDictionary(p => p.UID);
             Assert.Equal(2, loaded.Count);
             Assert.Equal("Hello", ((TextAsset)loaded[title.UID])["en"]);
             var actions = ((Variant)loaded[variant.UID]).Actions;
@@ -66,25 +88,32 @@
             Assert.Equal(ResizeVariantAction.ResizeMode.AspectFit, Assert.IsType<ResizeVariantAction>(actions[1]).Mode);
         }
 
-        [Fact]
-        public void Store_LoadSkipsFilesThatAreNotPocos()
-        {
-            using var e = new TestEngine();
-            var good = new TagGroup { UID = Guid.NewGuid(), Name = "good" };
-            var store = OpenStore(e, true);
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void Store_LoadSkipsFilesThatAreNotPocos(bool unityHandler)
+        {
+            using var e = new TestEngine();
+            var good = NewTagGroup("good");
+            var store = OpenStore(e, unityHandler);
             store.Save(new IPoco[] { good });
             // Store files sit in a folder named after the first character of the UID, so these ids
             // land in "0".
-            var dir = Path.Combine(e.Root, "persistent", "store", "0");
+            var dir = Path.Combine(StoreRoot(e), "0");
             Directory.CreateDirectory(dir);
             // The four files hold an array, an unknown $type, cut-off JSON, and a name that isn't
             // a Guid; Load is expected to skip all four and return only good.
-            File.WriteAllText(Path.Combine(dir, "00000000-0000-0000-0000-000000000001.json"), "[1]");
-            File.WriteAllText(Path.Combine(dir, "00000000-0000-0000-0000-000000000002.json"), "{\"$type\":\"No.Such.Type, ContentEngine\"}");
-            File.WriteAllText(Path.Combine(dir, "00000000-0000-0000-0000-000000000003.json"), "{\"$type\":");
-            File.WriteAllText(Path.Combine(dir, "notes.json"), "{}");
-
-            Assert.Equal("good", Assert.Single(OpenStore(e, true).Load()).Name);
+            var notPocos = new Dictionary<string, string>
+            {
+                ["00000000-0000-0000-0000-000000000001.json"] = "[1]",
+                ["00000000-0000-0000-0000-000000000002.json"] = "{\"$type\":\"No.Such.Type, ContentEngine\"}",
+                ["00000000-0000-0000-0000-000000000003.json"] = "{\"$type\":",
+                ["notes.json"] = "{}",
+            };
+            foreach (var file in notPocos)
+                File.WriteAllText(Path.Combine(dir, file.Key), file.Value);
+
+            Assert.Equal("good", Assert.Single(ReloadStore(e, unityHandler)).Name);
         }
 
         [Fact]
@@ -92,7 +121,7 @@
         {
             using var e = new TestEngine();
             var cache = new HashCache(e.Repo, OpenStore(e, true));
-            TagGroup set = new TagGroup { UID = Guid.NewGuid() }, passed = new TagGroup { UID = Guid.NewGuid() }, removed = new TagGroup { UID = Guid.NewGuid() };
+            TagGroup set = NewTagGroup(), passed = NewTagGroup(), removed = NewTagGroup();
             cache[set.UID] = set;
             cache.Add(removed.UID, removed);
             // The poco is removed before any commit, so it never reaches the store.
@@ -100,7 +129,7 @@
             // Commit also saves a poco it is handed, even though that poco was never put in the
             // cache.
             cache.Commit(passed);
-            Assert.Equal(new[] { set.UID, passed.UID }.OrderBy(g => g), OpenStore(e, true).Load().Select(p => p.UID).OrderBy(g => g));
+            Assert.Equal(new[] { set.UID, passed.UID }.OrderBy(g => g), ReloadStore(e, true).Select(p => p.UID).OrderBy(g => g));
         }
 
         [Fact]
